The tests for automatic trace routes prove less than their names promise. The route test uses one end, whose two straights are equally long, so a search that mixes up the two legs still passes. It always allows the only elbow in the catalog, so nothing shows that the set of allowed joint elements is respected. The length test covers a single route of one straight followed by one elbow. Please cover ends with unequal legs, a disallowed elbow that would fit, the length of a found route, and lengths for other combinations of elements. Keep every existing check.

The route test asks the provider for a route from the origin to an end at (2, 2) and expects a straight, an elbow and another straight. The elbow moves the route 0.3 m in x and 0.3 m in y, so both straights come out at 1.7 m. That symmetry is the weakness: the two length checks compare different elements with the same number.

Suppose the search derived the first leg from the y coordinate of the end and the last leg from the x coordinate. For (2, 2) both would still be 1.7, and both length assertions would hold. The check on the start of the last straight would not necessarily help either, because it looks for (2, 0.3) and says nothing about how long each straight is. An end with different x and y removes the ambiguity at once.

I therefore want the same test to run for several ends, with the expected lengths given alongside. For (3, 1) the first straight has to be 2.7 m, because 2.7 + 0.3 = 3, and the last one 0.7 m, because 0.3 + 0.7 = 1. Exchanged legs would now give 0.7 where 2.7 is expected and the case would fail. I add (1, 2.5) with 0.7 m and 2.2 m, so that each leg is the longer one in some case, and (2, 2) stays as the first case.

A theory with inline data suits this better than a second copy of the test. The setup and assertions are identical for every end, and only four numbers change. A loop inside the fact would also work, but it would stop at the first bad end and not show which numbers belong to it. The method keeps its name and gains parameters. I write the data with decimal points, such as 2.0, so that the values are plainly doubles like the parameters.

The second gap concerns the allowed joint elements. Today the catalog holds a single elbow and every request passes a set with exactly that elbow's id. A provider that never looks at the set would return the same routes and the test would stay green. I want a request for which a fitting elbow exists in the catalog but is not allowed.

The simplest version would pass a fresh id that belongs to no product. I prefer not to, since a provider may treat an unknown id as a mistake in the request rather than as a filter, and the test would then be about something else. Instead the catalog gets a second quarter-turn elbow of 0.3 m, and the new request allows only that one. It is a real catalog product, so the request is an ordinary one.

The outcome of that request is not in doubt. The start, the end and the duct are all 0.2 m, so the 0.3 m elbow fits none of them, and a straight alone cannot turn from the x direction into the y direction. If the set is respected, the result is empty. If it is ignored, the 0.2 m elbow gives the usual route and the assertion fails. That makes it a clean check on the filter, and it runs for all three ends.

The existing size check with a 0.3 m end needs some care once the catalog holds a 0.3 m elbow. It goes on allowing only the 0.2 m elbow, so its expectation of no route is unchanged. Its comment, however, says that the duct and the elbow are both 0.2 m, which would be misleading with two elbows around. I reword it to speak of the elbow that is allowed.

While the route is at hand, I also pin where it starts and how long it is. The first straight should begin at the origin, which nothing checks at present. The length calculator should give the sum of the two straights and the distance between the elbow's connections. For (1, 2.5) that is 0.7 + 2.2 + 0.3·√2, about 3.324 m. This ties the two services together on a route that the search itself produced, not one put together by hand.

The length test has a similar blind spot. Its only route is a 1 m straight followed by the elbow, so a calculator that counts just one straight, or just one joint element, gives the expected 1.424 m or so. A calculator that depends on a straight coming first would pass as well. The name speaks of straight elements and joint elements in the plural, and the single case never has two of either.

I keep that case and put three more beside it. An elbow followed by a 0.5 m straight should give about 0.924 m. Two straights of 1 m and 2.5 m should give 3.5 m, where a calculator that kept only the last one would give 2.5 m. Two elbows whose connections lie 0.3 m and 0.45 m apart on each axis should give 0.75·√2, about 1.061 m. The unequal sizes matter here for the same reason as the unequal legs.

Both tests currently write out the same elbow geometry in a long constructor call, and the extra cases would multiply that. Small static helpers next to `NewId` can build an elbow from its diameter and reach, and wrap a straight or an elbow as a route element. The elbow's axes stay exactly as they are now, and only the diameter and the position of its second connection become parameters. In the length test, a local function then builds a route of two elements and returns its length in metres, so that each case is one readable line.

The hand-built elements all begin at the origin and do not join up with each other. That is no new liberty: the present length test already places a 1 m straight and an elbow both at (0, 0). The calculator is evidently expected to add up the elements by themselves, and the new cases rely on nothing more than that.

I leave out one tempting case, an end closer than the elbow's own 0.3 m, such as (0.2, 2). A single elbow cannot reach it, but whether the answer is empty depends on whether the 1 passed to `AutomaticTraceRoutesParameters` limits the bends or the number of routes. That would have to be checked first, and I do not want to fix a guess in a test. The header comment has to follow the rest, because it describes one elbow, two fixed connections and a single hand-built route.

@@ -2,10 +2,10 @@
  * Checks the automatic route search and the route length calculation against small catalogs built
  * by hand, each test inside a project lifetime created under the started application's lifetime
  * with the project configuration and its location registered as instances. The first test gives
- * the routes provider a catalog of one 0.2 m duct and one quarter-turn elbow and asks for routes
- * between two fixed connections, once with a matching end size and once with a 0.3 m end. The
- * second test builds a route from a straight and the elbow and checks the sum the length
- * calculator gives for it.
+ * the routes provider a catalog of one 0.2 m duct and two quarter-turn elbows, one of 0.2 m and
+ * one of 0.3 m, and asks for routes to ends at several places, also with a 0.3 m end and with only
+ * the 0.3 m elbow allowed. The second test builds routes of two elements each, from straights and
+ * elbows, and checks the sum the length calculator gives for each of them.
  */
 using System;
 using System.IO;
@@ -63,8 +63,31 @@
     /// </summary>
     private static ProductId NewId() => new(new(new(Guid.NewGuid()), new(Guid.NewGuid())));
 
-    [Fact]
-    public async Task A_route_goes_straight_round_an_elbow_and_straight_on_and_none_reaches_a_connection_of_another_size()
+    /// <summary>
+    /// A quarter-turn elbow that leads from the x direction into the y direction, with its two
+    /// connections at (0, 0) and (reach, reach).
+    /// </summary>
+    private static JointElement Elbow(ProductId id, double diameter, double reach) =>
+        new(id, Angle.HalfPi, Round(diameter, Z, Y, -X, 0, 0), Round(diameter, X, -Z, Y, reach, reach), Distance.Zero);
+
+    /// <summary>
+    /// A route element: a 0.2 m straight of the given length that begins at the origin.
+    /// </summary>
+    private static AutomaticTraceElement StraightOf(double length) =>
+        new(new StraightElement(NewId(), Round(0.2, -Z, Y, X, 0, 0), Length.CreateOrThrow(Meter.FromMeter(length))));
+
+    /// <summary>
+    /// A route element: a 0.2 m elbow with the given reach.
+    /// </summary>
+    private static AutomaticTraceElement ElbowOf(double reach) =>
+        new(new TypedJointElement(JointElementType.Elbow, Elbow(NewId(), 0.2, reach)));
+
+    [Theory]
+    [InlineData(2.0, 2.0, 1.7, 1.7)]
+    [InlineData(3.0, 1.0, 2.7, 0.7)]
+    [InlineData(1.0, 2.5, 0.7, 2.2)]
+    public async Task A_route_goes_straight_round_an_elbow_and_straight_on_and_none_reaches_a_connection_of_another_size(
+        double endX, double endY, double firstLength, double lastLength)
     {
         using var application = new StartedApplication(_dataFolder);
         // The folder is made before the project lifetime is created, since that lifetime takes it
@@ -73,12 +96,14 @@
         var configuration = new ProjectConfiguration(false, _dataFolder, "Project1");
         await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
             new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
-        var (ductId, elbowId) = (NewId(), NewId());
-        // The elbow's two connections lie at (0, 0) and (0.3, 0.3), so it adds 0.3 m in x and 0.3
-        // m in y.
-        var elbow = new JointElement(elbowId, Angle.HalfPi, Round(0.2, Z, Y, -X, 0, 0), Round(0.2, X, -Z, Y, 0.3, 0.3), Distance.Zero);
+        var (ductId, elbowId, wideElbowId) = (NewId(), NewId(), NewId());
+        // The 0.2 m elbow's two connections lie at (0, 0) and (0.3, 0.3), so it adds 0.3 m in x and
+        // 0.3 m in y. The 0.3 m elbow fits neither the duct nor the start.
         var joints = ConstantDictionary.CreateBuilder<ProductId, JointElementInfo>();
-        joints.Add(elbowId, new JointElementInfo(null!, new JointElementProduct(elbowId, JointElementType.Elbow), new[] { elbow }));
+        joints.Add(elbowId, new JointElementInfo(null!, new JointElementProduct(elbowId, JointElementType.Elbow),
+            new[] { Elbow(elbowId, 0.2, 0.3) }));
+        joints.Add(wideElbowId, new JointElementInfo(null!, new JointElementProduct(wideElbowId, JointElementType.Elbow),
+            new[] { Elbow(wideElbowId, 0.3, 0.45) }));
         var ducts = ConstantDictionary.CreateBuilder<ProductId, TraceInfo>();
         ducts.Add(ductId, new TraceInfo(null!, new TraceProductDescription(ductId, new TraceGeometry(default, default,
             Round(0.2, Z, Y, -X, 0, 0), Round(0.2, -Z, Y, X, 1, 0)))));
@@ -87,28 +112,36 @@
         var provider = new Factory<RouteTraceInfo, IConcurrentAutomaticTraceRoutesProvider>().Create(project, routeTraceInfo);
         var start = new ConnectionForJointElement(default, Round(0.2, -Z, Y, X, 0, 0));
 
-        // Routes run from the start at the origin to an end at (2, 2), and the elbow is the only
-        // joint element allowed; only the end's diameter varies.
-        Task<ConstantList<AutomaticTraceRoute>> Routes(double endDiameter) => provider.ProvideRoutesAsync(
-            new AutomaticTraceRouteTerminalConnections(start, new ConnectionForJointElement(default, Round(endDiameter, Z, -X, -Y, 2, 2))),
-            new AutomaticTraceRoutesParameters(1, null), RoutedProductFilter.AnyProductAllowed, ConstantSet.Create(elbowId), CancellationToken.None);
-        var routes = await Routes(0.2);
+        // Routes run from the start at the origin to an end at (endX, endY); the end's diameter and
+        // the one joint element allowed vary.
+        Task<ConstantList<AutomaticTraceRoute>> Routes(double endDiameter, ProductId allowedJoint) => provider.ProvideRoutesAsync(
+            new AutomaticTraceRouteTerminalConnections(start, new ConnectionForJointElement(default, Round(endDiameter, Z, -X, -Y, endX, endY))),
+            new AutomaticTraceRoutesParameters(1, null), RoutedProductFilter.AnyProductAllowed, ConstantSet.Create(allowedJoint), CancellationToken.None);
+        var routes = await Routes(0.2, elbowId);
         Assert.Equal(1, routes.Count);
         var route = routes[0];
 
-        // Worked case: a 1.7 m straight, then the elbow adding 0.3 m in x and in y, then another
-        // 1.7 m straight; 1.7 + 0.3 = 2 in x and 0.3 + 1.7 = 2 in y reach (2, 2), so the last
-        // straight begins at (2, 0.3).
+        // Worked case for (3, 1): a 2.7 m straight, then the elbow adding 0.3 m in x and in y, then
+        // a 0.7 m straight; 2.7 + 0.3 = 3 in x and 0.3 + 0.7 = 1 in y reach (3, 1), so the last
+        // straight begins at (3, 0.3).
         Assert.Equal(3, route.Elements.Count);
         Assert.True(route.Elements[0].TryGetStraightElement(out var first));
         Assert.True(route.Elements[2].TryGetStraightElement(out var last));
-        Assert.Equal(1.7, Meter.ValueInMeter(first.Length.Meter), 6);
-        Assert.Equal(1.7, Meter.ValueInMeter(last.Length.Meter), 6);
+        Assert.Equal(firstLength, Meter.ValueInMeter(first.Length.Meter), 6);
+        Assert.Equal(lastLength, Meter.ValueInMeter(last.Length.Meter), 6);
         Assert.True(route.Elements[1].TryGetJointElement(out _));
-        Assert.True(last.BeginConnectionPoint.Position.DistanceTo(Round(0.2, X, Y, Z, 2, 0.3).Position).Equals(Distance.Zero, Distance.Epsilon));
-        // With a 0.3 m end, neither the duct nor the elbow (both 0.2 m) fits the end's size, so no
-        // route is found.
-        Assert.True((await Routes(0.3)).IsEmpty);
+        Assert.True(first.BeginConnectionPoint.Position.DistanceTo(Round(0.2, X, Y, Z, 0, 0).Position).Equals(Distance.Zero, Distance.Epsilon));
+        Assert.True(last.BeginConnectionPoint.Position.DistanceTo(Round(0.2, X, Y, Z, endX, 0.3).Position).Equals(Distance.Zero, Distance.Epsilon));
+        // The found route is as long as its straights and the distance between the elbow's
+        // connections.
+        var length = new Factory<IConcurrentAutomaticTraceLengthCalculator>().Create(project).CalculateLength(route);
+        Assert.Equal(firstLength + 0.3 * Math.Sqrt(2) + lastLength, Meter.ValueInMeter(length.Meter), 6);
+        // With a 0.3 m end, neither the duct nor the allowed elbow (both 0.2 m) fits the end's
+        // size, so no route is found.
+        Assert.True((await Routes(0.3, elbowId)).IsEmpty);
+        // With only the 0.3 m elbow allowed, the 0.2 m elbow would fit but must not be used, so no
+        // route is found either.
+        Assert.True((await Routes(0.2, wideElbowId)).IsEmpty);
     }
 
     [Fact]
@@ -119,18 +152,19 @@
         var configuration = new ProjectConfiguration(false, _dataFolder, "Project1");
         await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
             new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
-        var elbow = new JointElement(NewId(), Angle.HalfPi, Round(0.2, Z, Y, -X, 0, 0), Round(0.2, X, -Z, Y, 0.3, 0.3), Distance.Zero);
         var connection = new ConnectionForJointElement(default, Round(0.2, -Z, Y, X, 0, 0));
-        var route = new AutomaticTraceRoute(ConstantList.Create(
-                new AutomaticTraceElement(new StraightElement(NewId(), Round(0.2, -Z, Y, X, 0, 0), Length.CreateOrThrow(Meter.FromMeter(1)))),
-                new AutomaticTraceElement(new TypedJointElement(JointElementType.Elbow, elbow))),
-            new AutomaticTraceRouteTerminalConnections(connection, connection));
-
-        var length = new Factory<IConcurrentAutomaticTraceLengthCalculator>().Create(project).CalculateLength(route);
+        var calculator = new Factory<IConcurrentAutomaticTraceLengthCalculator>().Create(project);
+        double LengthOf(AutomaticTraceElement one, AutomaticTraceElement other) => Meter.ValueInMeter(calculator.CalculateLength(
+            new AutomaticTraceRoute(ConstantList.Create(one, other), new AutomaticTraceRouteTerminalConnections(connection, connection))).Meter);
 
         // The elbow counts as the straight distance between its connections, √(0.3² + 0.3²) =
         // 0.3·√2 ≈ 0.424 m, so the expected total is about 1.424 m.
-        Assert.Equal(1 + 0.3 * Math.Sqrt(2), Meter.ValueInMeter(length.Meter), 6);
+        Assert.Equal(1 + 0.3 * Math.Sqrt(2), LengthOf(StraightOf(1), ElbowOf(0.3)), 6);
+        // The elbow counts the same when it comes first.
+        Assert.Equal(0.3 * Math.Sqrt(2) + 0.5, LengthOf(ElbowOf(0.3), StraightOf(0.5)), 6);
+        // Every straight and every elbow counts, each with its own size.
+        Assert.Equal(1 + 2.5, LengthOf(StraightOf(1), StraightOf(2.5)), 6);
+        Assert.Equal((0.3 + 0.45) * Math.Sqrt(2), LengthOf(ElbowOf(0.3), ElbowOf(0.45)), 6);
     }
 
     public void Dispose()
